The surface description rounds small real quantities down to zero. A narrow strip can be given a ratio of 0.00 and still be called tall, and openings that are excluded can be said to take 0% of the area. Thickness, width, height and area have the same problem, and openings that leave a sliver free can read as 100%. Whoever relies on this text is told something false. A quantity above zero should be described as under the smallest amount shown, and an opening share short of the whole as over 99.9%. Everything else should read as it does today.

Describe turns a surface's measurements into short text, and every number except the opening and corner counts goes straight through ToString with a fixed format. Width, height, area and ratio use two decimals, while thickness and the opening percentage use at most one. That is fine for ordinary walls, but each format has a point below which a real quantity prints as zero, and nothing in these lines notices when that happens.

The clearest case is the ratio. For a strip 0.02 m wide and 6 m high, Aspect is about 0.0033, so the present text reads "0.02 × 6.00 m · 0.12 m², ratio 0.00, tall". The tag is right, because it is judged on the unrounded value, but the number next to it is impossible for a surface that has a width. With the new lines the same strip reads "ratio under 0.01, tall", which agrees with both the dimensions and the tag.

The openings line has the same fault in a more misleading form. With three openings and an OpeningShare of 0.0004, the product is 0.04 and it prints as "3 openings excluded — 0% of the area." One half of the sentence says something is excluded and the other half says nothing is. It should say "under 0.1% of the area" instead. Thickness behaves alike: the clause appears whenever HostThicknessCm is above zero, so 0.04 passes the test and then prints as "0 cm thick".

The percentage also fails at its upper end. A share of 0.9996 is 99.96 percent, which one decimal rounds to 100, so the text claims the openings cover everything although some area remains. For a pattern suggestion that is the difference between very little room and none. I treat this as part of the same problem, since a rounded number again states a limit the surface has not reached. The new text for that input is "over 99.9%".

The obvious alternative is to print more decimals. That only moves the point where zero appears, and it changes the text of every ordinary surface as well. Switching to significant digits would avoid zero, but it would mix precisions within one line and suggest an accuracy nobody needs in a summary. Naming the smallest printed step keeps the existing formats and alters only the values that are wrong now.

To decide whether a value has collapsed, I compare its printed text with the printed text of zero in the same format, and require the value to be above zero. A numeric threshold such as 0.005 would have to repeat the formatter's rounding exactly, including at the halfway point, and could drift from it. Comparing the texts asks the question that matters, which is whether the reader would see a zero. The step goes through the same format too, so it comes out as 0.01 or 0.1 in the invariant culture.

A true zero has to stay a zero. A flat, degenerate surface with no width still prints "0.00", because the test demands a value above zero. NaN fails that comparison and keeps its present text, and so do negative numbers, which would be a fault in the measuring and not something for this text to disguise. Aspect keeps its fallback of 1 when the height is at or below 1e-9, so a surface with no size still reads as ratio 1.00.

The upper bound needs care in the same way. A share of exactly 1 should go on printing 100%, so the special wording applies only when OpeningShare is below 1 and the text has become "100". Anything that rounds there is at least about 99.95 percent, so "over 99.9" is true for all of it. A share above 1 would be bad input and prints as it does now. The branch for zero openings is untouched and still says that nothing is excluded.

I leave the wide and tall limits alone. They compare the unrounded Aspect against 1.6 and 0.62, so a ratio of 1.604 prints as 1.60 with the wide tag. That is a matter of where a label begins and not a quantity vanishing, and moving it would change which surfaces get a tag. Latitude is also outside this: its unknown case is already dealt with separately, and a latitude of 0 is a perfectly good description of a place very near the equator.

On the caller's side, the suggestions page formats its own width and height chips to one decimal from the fields, so it does not pass through this text and keeps its own rounding. The result of Describe probably ends up in a prompt, where "under 0.01" reads naturally. It still has to be checked that nothing parses the numbers back out of it, since a word can now stand where only digits stood before.

Tests should pin the 0.02 by 6 m strip, a width of 0.004 m giving "under 0.01", a thickness of 0.04 cm, and shares of 0.0004 and 0.9996. They should also hold the neighbours steady: a share of 0.125 stays 12.5%, a share of 1 stays 100%, zero sizes stay "0.00", and a 6 × 3 m surface stays at ratio 2.00 and wide. Running them under a culture with a decimal comma would confirm that the new wording is invariant too. I would not assert on exact halves such as 0.005, because that would test the formatter and not this class.

@@ -1,8 +1,9 @@
 /*
  * Holds the data behind AI pattern suggestions. PatternSurfaceBrief collects the measurements of
  * one surface and its current pattern, and Describe turns them into short lines of
- * invariant-culture text. PatternAiDirection carries one suggested direction: a pattern type, base
- * parameters, axis ranges, targets and an optional rendered preview.
+ * invariant-culture text, in which a size or share above zero never reads as zero.
+ * PatternAiDirection carries one suggested direction: a pattern type, base parameters, axis ranges,
+ * targets and an optional rendered preview.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -34,6 +35,9 @@
     public double WidthM;
     public double HeightM;
     public double AreaM2;
+    /// <summary>
+    /// Fraction of the area taken by openings; 1 means they cover the whole surface.
+    /// </summary>
     public double OpeningShare;
     public int Openings;
     public int Corners;
@@ -48,19 +52,53 @@
     /// </summary>
     public double Aspect => HeightM > 1e-9 ? WidthM / HeightM : 1;
 
+    /// <summary>
+    /// Prints a value with the given format. A value above zero that the format would round to zero
+    /// is named as under the smallest step instead; zero itself still prints as zero.
+    /// </summary>
+    private static string Amount(double value, string format, double step)
+    {
+        CultureInfo c = CultureInfo.InvariantCulture;
+        string text = value.ToString(format, c);
+        // Comparing the printed texts follows the format's own rounding, halves included.
+        return value > 0 && text == 0.0.ToString(format, c)
+            ? "under " + step.ToString(format, c)
+            : text;
+    }
+
+    /// <summary>
+    /// Two decimals: 0.02 gives 0.02 and 0.004 gives under 0.01.
+    /// </summary>
+    private static string Hundredths(double value) => Amount(value, "0.00", 0.01);
+
+    /// <summary>
+    /// At most one decimal: 12.5 gives 12.5 and 0.04 gives under 0.1.
+    /// </summary>
+    private static string Tenths(double value) => Amount(value, "0.#", 0.1);
+
+    /// <summary>
+    /// OpeningShare as a percentage without the sign. A share short of the whole never reads as
+    /// 100, so 0.9996 gives over 99.9.
+    /// </summary>
+    private string OpeningPercent()
+    {
+        string text = Tenths(OpeningShare * 100);
+        return OpeningShare < 1 && text == "100" ? "over 99.9" : text;
+    }
+
     public string Describe()
     {
         CultureInfo c = CultureInfo.InvariantCulture;
         StringBuilder s = new();
         s.AppendLine(Host + (HostThicknessCm > 0
-            ? ", " + HostThicknessCm.ToString("0.#", c) + " cm thick" : "") + ".");
+            ? ", " + Tenths(HostThicknessCm) + " cm thick" : "") + ".");
         // A ratio above 1.6 is tagged wide and one below 0.62 tall: 6 × 3 m (2.00) reads wide, 2 ×
         // 4 m (0.50) reads tall, and 3 × 3 m gets no tag.
         s.AppendLine((Planar ? "Planar" : "Curved") + ", " +
-            WidthM.ToString("0.00", c) + " × " +
-            HeightM.ToString("0.00", c) + " m · " +
-            AreaM2.ToString("0.00", c) + " m², ratio " +
-            Aspect.ToString("0.00", c) + (Aspect > 1.6 ? ", wide" :
+            Hundredths(WidthM) + " × " +
+            Hundredths(HeightM) + " m · " +
+            Hundredths(AreaM2) + " m², ratio " +
+            Hundredths(Aspect) + (Aspect > 1.6 ? ", wide" :
             Aspect < 0.62 ? ", tall" : ""));
         // The facing clause is dropped when Facing is empty.
         s.AppendLine(Orientation +
@@ -68,11 +106,11 @@
             (double.IsNaN(LatitudeDeg) ? ""
                 : ", latitude " + LatitudeDeg.ToString("0.#", c)) + ".");
         s.AppendLine(Shape + ", " + Corners + " corners");
-        // OpeningShare is a fraction, so 0.125 prints as 12.5%.
+        // OpeningShare is a fraction, so 0.125 prints as 12.5% and 0.0004 as under 0.1%.
         s.AppendLine(Openings == 0
             ? "No openings: nothing excluded."
             : Openings + " openings excluded — " +
-              (OpeningShare * 100).ToString("0.#", c) + "% of the area.");
+              OpeningPercent() + "% of the area.");
         s.Append("Current: " + CurrentPattern + ", " + CurrentMode + ".");
         return s.ToString();
     }
